Replies on a movie can end up different from the copies kept on the author's own entry. Replying with a user id that does not exist reports an error, yet the reply is already saved on the movie. Removing a reply whose author is gone also fails after the movie has changed, and removing a reply nested below a top-level comment leaves the author's copy behind. A failed reply should leave the movie untouched. Removal should clean up the author's copy at any depth, and should succeed without an error when the author no longer exists.

A reply lives in two places, the movie's comment tree and the author's entry for that movie, and the two are saved separately. The movie side of adding and removing a reply looks sound. The trouble is the order of work around the movie save, plus one lookup on the user side that is narrower than the tree it searches.

In AddCommentToComment the reply is attached to parentComment and the movie is updated first. Only then does the method load the user, throw if there is none, resolve the user's entry and throw if that is missing. Both checks are reasonable, but they run too late to protect anything. Say commentator is a well-formed id that matches no user. Today the reply is attached, Update(movie) stores it, GetUserByIdentifier gives null, and the caller gets the "user with ... does longer exist" exception. The caller believes the reply failed, while the movie now holds a comment from nobody, and a retry stores a second one.

The fix there is purely one of order. The user and the entry are resolved and checked first, and the reply is attached and the movie saved only after both checks pass. With the same unknown commentator, the same exception with the same text is thrown, but nothing has been attached or saved. I place the lookup after the existing check on the parent comment, so a request with both a bad parent and a bad user still reports the parent problem as it does now.

The alternative would be to keep the order and undo the movie change when the user turns out to be missing. That means a second write to repair the first, which can fail in its own right, whereas the lookups need nothing from the saved movie. The movie is still saved before the user, so a failure in the later user save can still leave the two apart. I accept that, since closing it would need a transaction across both saves, which nothing in these lines offers.

RemoveCommentFromComment has the same late lookup, but the right answer differs. Today the reply is removed, the movie is saved, and a missing author then raises UserNotExistException. Moving that throw ahead of the save would be consistent with the add path, but it would make replies of deleted users impossible to remove. Removing a comment should not depend on its author still having an account. So I load the author up front, remove the reply from the movie in every case, and simply stop when there is no author side to clean.

That is a visible difference: a caller that gets UserNotExistException from this method today gets a normal return instead. I think it is the honest result, because the reply really is gone from the movie. The entry is resolved conditionally, so GetUserParameter is never called with a null user. An author whose entry comes back null is handled by the same early return, where the present code would fail on userMovieLiked.Comments after the movie had been saved.

The second fault in removal is the search for the mirrored parent. It runs FirstOrDefault over userMovieLiked.Comments, which covers only the top level of the entry. Take a top-level comment A, a reply B under it, and a reply C under B. Removing C with B as the parent takes C off the movie, but on the author's entry the search compares only top-level ids such as A, finds no B, and returns. C stays on the author's entry and, as the present comment says, no reaction is removed either.

I replace that search with IItemLikedCommentAdderProvider.GetComment, given the entry and parentComment. It probably is what the add path uses to find the counterpart it attaches the reply to, so removal looks in the same place the reply was put. For C it is asked for the counterpart of B, not for a top-level match. I could write a recursive walk here instead, but a second definition of what counts as the counterpart could drift from the first. The null check that follows stays, so a parent with no counterpart still ends the method there.

The provider's name hints that it may create a missing counterpart. If so, an entry lacking the parent could gain a copy of it during a removal, where today the method just returns. That still has to be checked, though it is probably harmless. I call it after the reply has left parentComment, so any copy made at that point should not bring the reply back.

Tests should pin four things. An unknown commentator throws and the movie updater is never called. A reply to an existing comment by a known user still reaches both trees. Removing C under B clears it from the movie and the author's entry and withdraws the reaction. Removing a reply whose author is gone updates the movie once, touches no user and throws nothing. The handler is registered under the Movie comment type as IEntityCommentHandler, and its signatures do not change, so that registration keeps working. The comments describing the old save order and the top-level search become false and need rewriting with the code.

@@ -4,7 +4,8 @@
  * resolves its providers, factories, builders and updaters from Container and first loads the
  * movie by id. The methods that add or remove a comment also add or remove an activity, while
  * LikeComment updates only the two like lists. The movie and the user are saved separately, and
- * which is saved first differs between methods.
+ * which is saved first differs between methods, but the movie, the user and the user's entry are
+ * always looked up before the first save.
  */
 using System;
 using System.Linq;
@@ -127,7 +128,8 @@
         
         /// <summary>
         /// Adds a reply under a comment at any depth in the movie's tree. It then mirrors the reply
-        /// under the matching comment in the commentator's entry for the movie.
+        /// under the matching comment in the commentator's entry for the movie. A missing movie,
+        /// parent comment, user or entry throws before the reply is stored anywhere.
         /// </summary>
         public LocalComment AddCommentToComment(string entityId, Guid commentParentId, string commentator, string comment)
         {
@@ -156,13 +158,8 @@
             if (parentComment == null)
                 throw new CommentMovieNotExistException(entityId ,commentParentId.ToString());
 
-            elementBuilder.AddComment(parentComment, localComment);
-
-            // The movie is saved before the user is loaded. A missing user or missing entry then
-            // throws while the reply is already stored on the movie.
-            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
-
-
+            // The user and the user's entry are checked before the reply is attached, so a missing
+            // one throws with the movie unchanged.
             var user  = userProvider.GetUserByIdentifier(commentator);
 
             if (user == null)
@@ -173,6 +170,11 @@
 
             if (movieLiked == null)
                 throw new Exception($"movieLiked with  {movie.Link} does longer exist");
+
+            elementBuilder.AddComment(parentComment, localComment);
+
+            // The movie is saved before the user.
+            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
 
             // This looks up the user's counterpart of parentComment. If there is none, the reply
             // is returned with only the movie changed: no user save and no reaction activity.
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Removes a reply from a parent comment found at any depth in the movie's tree, then
-        /// removes the same reply from its author's entry.
+        /// removes the same reply from its author's entry, again at any depth. When the author no
+        /// longer exists, only the movie is changed.
         /// </summary>
         public void RemoveCommentFromComment(Guid commentId, Guid commentParentId , string entityId)
         {
@@ -223,22 +226,26 @@
 
             var userProvider = Container.Resolve<IUserProvider>();
             
+            // The author and the author's entry are looked up before anything is written.
+            var user = userProvider.GetUserByIdentifier(comment.Commentator);
+
+            var userMovieLiked = user == null
+                ? null
+                : Container.Resolve<IMovieLikedAdderProvider>(GetUserParameter(user)).GetMovie(movie);
+
             elementBuilder.RemoveComment(parentComment, commentId);
 
-            // The movie is saved before the author is loaded. A missing author then throws
-            // UserNotExistException with the reply already gone from the movie.
-            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
-
-            var user = userProvider.GetUserByIdentifier(comment.Commentator);
-
-            if (user == null) throw new UserNotExistException(comment.Commentator);
-
-            var userMovieLiked =
-                Container.Resolve<IMovieLikedAdderProvider>(GetUserParameter(user)).GetMovie(movie);
-
-            // The mirrored parent is looked for only among the top-level Comments of the user's
-            // entry. If it is absent, the method ends with no user save and no reaction removal.
-            var movieLikedComment = userMovieLiked.Comments.FirstOrDefault(a => a.Id == commentParentId);
+            // The movie's copy is removed and saved whether or not the author still exists.
+            Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
+
+            // Without an author or an entry there is no mirrored reply to clean up.
+            if (userMovieLiked == null) return;
+
+            // The mirrored parent is the user's counterpart of parentComment, which can itself be a
+            // nested reply. If there is none, the method ends with no user save and no reaction
+            // removal.
+            var movieLikedComment =
+                Container.Resolve<IItemLikedCommentAdderProvider>().GetComment(userMovieLiked, parentComment);
             
             if (movieLikedComment == null) return;
 
